The start and end sides of the time-leased pool manager keep the same queue-and-timer handling in two hand-kept copies, and both copies miss the same cases. Removing a lease never moves a timer, so it still wakes at a time where nothing is left, or keeps running over an empty queue. A run that throws outside the per-lease handling leaves the timer off while leases are still waiting. The same lease queued twice at one time is attached and detached twice. Each timer should always point at the earliest waiting time, be off when nothing waits, and never stay off after a failure. A lease should be queued once per time. The public add, remove and update calls stay as they are.

Today the manager holds two sorted lists, `_startQueue` and `_endQueue`, keyed by time, and two timers, `_startTimer` and `_endTimer`. `OnStartTimer` and `OnEndTimer` are the same method written twice with the names swapped. `ConcreteAddAction` has two nearly identical braced blocks, one per queue, each doing the lookup, creating the list, and disabling and recalculating the timer. `RecalcTimer` takes the queue and the timer as arguments, and `DoAction` takes the queue and an attach flag, so the pairing of a queue with its timer exists only in the caller's choice of arguments. Any fix to the scheduling would have to be written twice and kept in step.

The first real gap is on removal. `ConcreteRemoveAction` calls the private `RemoveAction` overload for each queue. That overload drops the matching map, and drops the time key once its list is empty, but it never touches a timer. Say the start queue holds keys 10:00 and 12:00 and the timer is set for 10:00. When the only lease at 10:00 is removed, the timer still goes off at 10:00. `DoAction` finds 12:00 later than now and breaks, and only then is the timer set for 12:00. Or say the end queue holds one lease at 18:00 and it is removed. The queue is empty, but `_endTimer` stays enabled until 18:00. Then `RecalcTimer` sees an empty queue and returns false. Nothing goes wrong, but the timers do not describe the queues, and every wake-up like this takes `sync` and logs both queues.

The second gap is in the timer handlers. `DoAction` and the rearming call `RecalcTimer` sit inside one `try`. If anything in `DoAction` throws outside the per-lease `try`, the `catch` swallows it and the timer was already set to false. Entries are still waiting, and nothing wakes for them until some later add either creates a new time key or happens to hit the branch in `ConcreteAddAction` that rechecks `Keys[0] < DateTime.Now`. That odd branch looks like it exists to revive a timer left off in this way. It only works if a new lease lands on an existing time key.

The third gap is duplicates. `ConcreteAddAction` always does `m.Add(map)` on the list for the time. If the same user and pool arrive twice with the same start time, which an add replayed after a retry would do, the list holds two entries. At that time two attach commands are built. The second is probably skipped by the pool tag check in `createCommand`, but at the end time two detach commands run for one lease. `RemoveAction` already treats id plus `vm_pool_id` as the identity of a lease, so keeping one entry per identity per time fits the file's own rule.

I want one private nested type, `LeaseSchedule`, that owns a sorted list and a timer together, and knows whether it attaches or detaches. The manager then holds `_startSchedule` and `_endSchedule`. The type offers a few operations. `Add` queues a map at a time and replaces an entry with the same id and pool at that time. `Remove` drops the matching map and the key once it is empty. `TakeDue` takes out every map whose time is not later than now, in time order. `Reschedule` turns the timer off, and turns it back on at the earliest key when there is one. `Stop` and `Print` complete it. `Add` returns true when the time just queued is now the earliest key, or when the timer is not running. `Remove` returns true when it dropped the earliest key. The manager calls `Reschedule` only in those cases, so a later time no longer restarts a timer that is already aimed correctly.

I could have fixed each gap in place by adding timer calls to the private `RemoveAction`, and a `finally` to both handlers. That would mean four more copies of the same lines across the two sides, and the removal overload would need a timer argument beside the queue it already takes. Tying the timer to its queue in one object removes the need to pass matching pairs at all. The nested type is private, so nothing outside the class changes. `Instance`, `AddAction`, `RemoveAction(time_lease_vm_pool_map)`, `UpdateAction` and `PrintQueues` keep their signatures. The commands that queue adds, removes and updates call exactly those methods and keep working.

`DoAction` becomes a loop over `TakeDue`. The old code walked the sorted list with `DateTime.Now` read again for each key. It ran the commands, then removed the collected keys after the walk. So a key that fell due while earlier commands ran was still handled in the same tick. To keep that, `TakeDue` compares each key with the clock as it goes. `DoAction` keeps asking until it returns an empty list, so times that fall due during a long run are taken on the next pass. Taking the maps out before running them instead of after makes no difference. Everything happens under `sync`, and a failed lease was dropped before as well, since its key was removed anyway. The per-lease `try` and its error message stay. The attach or detach word now comes from `schedule.IsAttach` instead of a separate flag.

Both timer handlers forward to one `OnScheduleTimer(LeaseSchedule)`. It stops the timer, runs `DoAction` inside the same swallowing `try`, and calls `Reschedule` in a `finally`. A failed run then still leaves the timer aimed at whatever is left. `Reschedule` keeps the old interval rules: a time already past gives a 1000 ms interval, a future time gives the exact distance, and intervals above `int.MaxValue` are capped. The "Timer scheduled to" log line is unchanged and still guarded by its own `try`. The only new risk in the `finally` is that logging line, and it is already wrapped.

`ConcreteAddAction` keeps its three branches as they are. A lease already over is detached right away. A lease already started is attached right away. Otherwise the start time goes into the start schedule. In every branch but the first, the end time goes into the end schedule. The two long blocks turn into calls to a small `ScheduleMap` helper, which calls `Add` first and reschedules only when `Add` asks for it and `proceedTimers` is true. While the constructor restores leases from the database, the timers are off, so `Add` returns true. But `proceedTimers` is false, so nothing is set until the two `Reschedule` calls after the loop, as before. The special `Keys[0] < DateTime.Now` recheck is no longer needed. An idle timer with a non-empty queue makes `Add` return true anyway, and the handlers no longer leave a timer off.

`ConcreteUpdateAction` is unchanged. It removes by `map.oldMap`, then adds. Take an update that keeps the same time for the only lease at the earliest key. `Remove` drops the key and returns true, so the timer is set to the next key or turned off. Then `Add` puts the key back as the earliest and sets it again. The result is the same timer as before, reached in two steps. An update that moves a lease from the earliest time to a later one drops the old key and rearms for whatever is earliest now.

`PrintQueues` keeps its two header messages and their exact texts, "Start queue time leased manager. Next Peektime" through `DebugFormat` and "End queue time leased manager:" through `Debug`. Each schedule prints its own entries with the same "{0}" format. The class summary gains one sentence saying the timers follow the earliest waiting time and are off when nothing waits. The `sync` comment still holds, since the schedules are only touched under that lock.

To check the duplicate case: two adds of a map with id X, pool P, start 09:00 and end 17:00, both before 09:00. Today the 09:00 and 17:00 lists each hold two entries, and two detach commands run at 17:00. With the change each list holds one entry, the second add replaces the first, and one detach runs. For the removal example above, the start timer's interval is reset toward 12:00 at the moment of removal, instead of waking at 10:00 first. For the end example, `_endSchedule`'s timer is disabled as soon as the 18:00 lease is removed.

A test should pin these down. Removing the only lease at the earliest time rearms to the next time, and removing the last lease leaves the timer disabled. A lease at a time later than the earliest does not change the interval. The same id and pool added twice at one time runs once. An exception thrown inside a run still leaves the timer enabled while entries remain. A lease that falls due while earlier leases run is handled in the same tick. The restore path still sets no timers until both queues are filled.

@@ -18,11 +18,10 @@
     /// End timer manages end queue and end detach actions.
     /// Add, Remove and Update requests are stored in a queue of actions, which is processed by the actions timer
     /// through the ConcreteXAction methods.
+    /// Each timer always targets the earliest time left in its queue, and is off while its queue is empty.
     /// </summary>
     public sealed class TimeLeasedVmPoolManager
     {
-        private System.Timers.Timer _startTimer = new System.Timers.Timer();
-        private System.Timers.Timer _endTimer = new System.Timers.Timer();
         /// <summary>
         /// Queued add, remove and update requests are applied every 3 seconds on the timer thread;
         /// callers never change the queues directly.
@@ -30,11 +29,11 @@
         private System.Timers.Timer _actionsTimer = new System.Timers.Timer(3000);
 
         /// <summary>
-        /// Keys are times and each value holds every map due at that time, so leases that share a
-        /// start or end time share one entry.
+        /// The start schedule attaches leases when they begin and the end schedule detaches them when
+        /// they run out. Each holds its own queue of maps by time and its own timer.
         /// </summary>
-        private SortedList<DateTime, List<time_lease_vm_pool_map>> _startQueue = new SortedList<DateTime, List<time_lease_vm_pool_map>>();
-        private SortedList<DateTime, List<time_lease_vm_pool_map>> _endQueue = new SortedList<DateTime, List<time_lease_vm_pool_map>>();
+        private readonly LeaseSchedule _startSchedule;
+        private readonly LeaseSchedule _endSchedule;
 
         /// <summary>
         /// Guards the start and end queues. It is taken before the lock of the request queue, never
@@ -56,11 +55,161 @@
         }
         enum Actions { Add, Update, Remove };
 
+        /// <summary>
+        /// One side of the lease schedule. Keys are times and each value holds every map due at that
+        /// time, so leases that share a time share one entry. The timer goes off at the earliest key.
+        /// </summary>
+        private sealed class LeaseSchedule
+        {
+            private readonly SortedList<DateTime, List<time_lease_vm_pool_map>> _queue = new SortedList<DateTime, List<time_lease_vm_pool_map>>();
+            private readonly System.Timers.Timer _timer = new System.Timers.Timer();
+            private readonly bool _isAttach;
+
+            public LeaseSchedule(bool isAttach, System.Timers.ElapsedEventHandler handler)
+            {
+                _isAttach = isAttach;
+                _timer.Elapsed += handler;
+            }
+
+            /// <summary>
+            /// True for the start schedule, whose due maps are attached; false for the end schedule,
+            /// whose due maps are detached.
+            /// </summary>
+            public bool IsAttach
+            {
+                get { return _isAttach; }
+            }
+
+            /// <summary>
+            /// Queues the map at the given time. A map with the same id and pool id already queued at
+            /// that time is replaced, so a lease never runs twice for one time. Returns true when the
+            /// timer has to be set again: the time is now the earliest, or the timer is not running.
+            /// </summary>
+            public bool Add(DateTime time, time_lease_vm_pool_map map)
+            {
+                List<time_lease_vm_pool_map> maps;
+                if (!_queue.TryGetValue(time, out maps))
+                {
+                    maps = new List<time_lease_vm_pool_map>();
+                    _queue.Add(time, maps);
+                }
+                else
+                {
+                    int index = IndexOf(maps, map);
+                    if (index >= 0)
+                    {
+                        maps.RemoveAt(index);
+                    }
+                }
+                maps.Add(map);
+                return _queue.Keys[0] == time || !_timer.Enabled;
+            }
+
+            /// <summary>
+            /// Removes the map with the same id and pool id from the given time, and drops the time
+            /// once nothing is left there. Returns true when the earliest time was dropped, so the
+            /// timer has to be set again.
+            /// </summary>
+            public bool Remove(time_lease_vm_pool_map map, DateTime time)
+            {
+                List<time_lease_vm_pool_map> maps;
+                if (!_queue.TryGetValue(time, out maps))
+                {
+                    return false;
+                }
+                int index = IndexOf(maps, map);
+                if (index < 0)
+                {
+                    return false;
+                }
+                maps.RemoveAt(index);
+                if (maps.Count > 0)
+                {
+                    return false;
+                }
+                bool wasEarliest = _queue.Keys[0] == time;
+                _queue.Remove(time);
+                return wasEarliest;
+            }
+
+            /// <summary>
+            /// Takes out every map whose time is not later than now, in time order. The clock is read
+            /// on each step, so a caller that runs the maps and asks again also gets the times that
+            /// fell due meanwhile.
+            /// </summary>
+            public List<time_lease_vm_pool_map> TakeDue()
+            {
+                List<time_lease_vm_pool_map> due = new List<time_lease_vm_pool_map>();
+                while (_queue.Count > 0 && _queue.Keys[0] <= DateTime.Now)
+                {
+                    due.AddRange(_queue.Values[0]);
+                    _queue.RemoveAt(0);
+                }
+                return due;
+            }
+
+            public void Stop()
+            {
+                _timer.Enabled = false;
+            }
+
+            /// <summary>
+            /// Sets the timer to the earliest time in the queue, or leaves it off when the queue is empty.
+            /// </summary>
+            public void Reschedule()
+            {
+                _timer.Enabled = false;
+                if (_queue.Count == 0)
+                {
+                    return;
+                }
+                DateTime next = _queue.Keys[0];
+                // A time already past gives a 1 second interval, so overdue entries are handled
+                // almost at once.
+                double interval = (next > DateTime.Now) ? (next - DateTime.Now).TotalMilliseconds : 1000;
+                // The interval is capped at int.MaxValue ms, about 24.8 days; a later time just
+                // reschedules when the timer fires.
+                _timer.Interval = (interval > int.MaxValue) ? int.MaxValue : interval;
+                try
+                {
+                    QLogger.Instance.DebugFormat("Timer scheduled to {0}", DateTime.Now.AddMilliseconds(_timer.Interval));
+                }
+                catch
+                {
+                }
+                _timer.Enabled = true;
+            }
+
+            public void Print()
+            {
+                foreach (List<time_lease_vm_pool_map> list in _queue.Values)
+                {
+                    foreach (time_lease_vm_pool_map map in list)
+                    {
+                        QLogger.Instance.DebugFormat("{0}", map);
+                    }
+                }
+            }
+
+            // A map matches by pool id and id.
+            private static int IndexOf(List<time_lease_vm_pool_map> maps, time_lease_vm_pool_map map)
+            {
+                for (int i = 0; i < maps.Count; i++)
+                {
+                    if (maps[i].vm_pool_id == map.vm_pool_id && maps[i].id == map.id)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
         private Queue<TimeLeasedAction> _actions = new Queue<TimeLeasedAction>();
         private TimeLeasedVmPoolManager()
         {
-            _startTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnStartTimer);
-            _endTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnEndTimer);
+            _startSchedule = new LeaseSchedule(true, new System.Timers.ElapsedEventHandler(OnStartTimer));
+            _endSchedule = new LeaseSchedule(false, new System.Timers.ElapsedEventHandler(OnEndTimer));
             _actionsTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnActionsTimer);
 
             List<time_lease_vm_pool_map> maps = DbFacade.Instance.GetAllFromTimeLeasedVmPoolMap();
@@ -81,8 +230,8 @@
             }
             QLogger.Instance.DebugFormat("TimeLeasedVmPoolManager constractor entered");
 
-            _startTimer.Enabled = RecalcTimer(_startTimer, _startQueue);
-            _endTimer.Enabled = RecalcTimer(_endTimer, _endQueue);
+            _startSchedule.Reschedule();
+            _endSchedule.Reschedule();
         }
         
         public static TimeLeasedVmPoolManager Instance
@@ -93,82 +242,46 @@
        #region Start and End Timers
         private void OnStartTimer(object obj, ElapsedEventArgs arg)
         {
+            OnScheduleTimer(_startSchedule);
+        }
+
+        private void OnEndTimer(object obj, ElapsedEventArgs arg)
+        {
+            OnScheduleTimer(_endSchedule);
+        }
+
+        private void OnScheduleTimer(LeaseSchedule schedule)
+        {
             lock (sync)
             {
                 try
                 {
                     // The timer is disabled while the queue is processed, so a long run cannot overlap
                     // the next tick.
-                    _startTimer.Enabled = false;
-                    DoAction(_startQueue, true);
-                    _startTimer.Enabled = RecalcTimer(_startTimer, _startQueue);
+                    schedule.Stop();
+                    DoAction(schedule);
                 }
                 catch
                 {
                 }
+                finally
+                {
+                    // The timer is set again even when a run fails, so a queue with entries never
+                    // stays without a wake-up.
+                    schedule.Reschedule();
+                }
                 PrintQueues();
             }
         }
 
-        private void OnEndTimer(object obj, ElapsedEventArgs arg)
-        {
-            lock (sync)
-            {
-                try
-                {
-                    _endTimer.Enabled = false;
-                    DoAction(_endQueue, false);
-                    _endTimer.Enabled = RecalcTimer(_endTimer, _endQueue);
-                }
-                catch 
-                {
-                }
-                PrintQueues();
-            }
-        }
-
-        private bool RecalcTimer(System.Timers.Timer timer, SortedList<DateTime, List<time_lease_vm_pool_map>> queue)
-        {
-            if (queue.Count > 0)
-            {
-                DateTime start = queue.Keys[0];
-                // A time already past gives a 1 second interval, so overdue entries are handled
-                // almost at once.
-                double interval = (start > DateTime.Now) ? (start - DateTime.Now).TotalMilliseconds : 1000;
-                // The interval is capped at int.MaxValue ms, about 24.8 days; a later time just
-                // reschedules when the timer fires.
-                timer.Interval = (interval > int.MaxValue) ? int.MaxValue : interval;
-                try
-                {
-                    QLogger.Instance.DebugFormat("Timer scheduled to {0}", DateTime.Now.AddMilliseconds(timer.Interval));
-                }
-                catch
-                {
-                }
-                return true;
-            }
-            return false;
-        }
-
-        private void DoAction(SortedList<DateTime, List<time_lease_vm_pool_map>> queue, bool isAttach)
-        {
-            if (queue.Count == 0)
-            {
-                return;
-            }
-
-            // storing actions to remove them from queue (pool_id's and times)
-            List<DateTime> keys = new List<DateTime>();  
-            foreach (KeyValuePair<DateTime, List<time_lease_vm_pool_map>> kp in queue)
-            {
-                // Entries are in time order, so processing stops at the first time still in the
-                // future.
-                if (kp.Key > DateTime.Now)
-                {
-                    break;
-                }
-                keys.Add(kp.Key);
-                foreach (time_lease_vm_pool_map mapFromQueue in kp.Value)
+        private void DoAction(LeaseSchedule schedule)
+        {
+            // Due maps are taken out of the queue before they run, and the queue is asked again
+            // afterwards, so times that fell due during a long run are handled in the same tick.
+            List<time_lease_vm_pool_map> due;
+            while ((due = schedule.TakeDue()).Count > 0)
+            {
+                foreach (time_lease_vm_pool_map mapFromQueue in due)
                 {
                     // A lease that fails is logged and the next one is handled, so the due times are
                     // still removed and the timer is set again.
@@ -178,7 +291,7 @@
                         time_lease_vm_pool_map map = DbFacade.Instance.getTimeLeasedVmPoolMapByIdAndVmPoolId(mapFromQueue.id, mapFromQueue.vm_pool_id);
                         if (map != null)
                         {
-                            CommandBase cb = createCommand(map, isAttach);
+                            CommandBase cb = createCommand(map, schedule.IsAttach);
                             if (cb != null)
                             {
                                 cb.ExecuteAction();
@@ -187,16 +300,9 @@
                     }
                     catch (Exception ex)
                     {
-                        QLogger.Instance.Error(string.Format("Time leased manager failed to {0} {1}", isAttach ? "attach" : "detach", mapFromQueue), ex);
-                    }
-                }
-            }
-            //removing actions to remove
-            foreach (DateTime date in keys)
-            {
-                // Keys are collected and removed after the loop, because a SortedList cannot
-                // change while it is enumerated.
-                queue.Remove(date);
+                        QLogger.Instance.Error(string.Format("Time leased manager failed to {0} {1}", schedule.IsAttach ? "attach" : "detach", mapFromQueue), ex);
+                    }
+                }
             }
         }
 
@@ -317,79 +423,34 @@
             }
             else
             {
-                { // if start queue doesn't contain such time - add to queue, and force timer to
-                    //recaclulate time if start_time of added action is less than timer should go off
-                    List<time_lease_vm_pool_map> m;
-                    if (!_startQueue.TryGetValue(map.start_time, out m))
-                    {
-                        m = new List<time_lease_vm_pool_map>();
-                        _startQueue.Add(map.start_time, m);
-                        if (proceedTimers)
-                        {
-                            _startTimer.Enabled = false;
-                            _startTimer.Enabled = RecalcTimer(_startTimer, _startQueue);
-                        }
-                    }
-                    else if (proceedTimers && _startQueue.Keys[0] < DateTime.Now)
-                    {
-                        _startTimer.Enabled = false;
-                        _startTimer.Enabled = RecalcTimer(_startTimer, _startQueue);
-                    }
-                    m.Add(map);
-                }
-            }
-            {
-                // if end queue doesn't contain such time - add to queue, and force timer to
-                //recaclulate time if end_time of added action is less than timer should go off
-                List<time_lease_vm_pool_map> m;
-                if (!_endQueue.TryGetValue(map.end_time, out m))
-                {   
-                    m = new List<time_lease_vm_pool_map>();
-                    _endQueue.Add(map.end_time, m);
-                    if (proceedTimers)
-                    {
-                        _endTimer.Enabled = false;
-                        _endTimer.Enabled = RecalcTimer(_endTimer, _endQueue);
-                    }
-                }
-                else if (proceedTimers && _endQueue.Keys[0] < DateTime.Now)
-                {
-                    _endTimer.Enabled = false;
-                    _endTimer.Enabled = RecalcTimer(_endTimer, _endQueue);
-                }
-                m.Add(map);
+                // The start time is queued for the attach when the lease begins.
+                ScheduleMap(_startSchedule, map.start_time, map, proceedTimers);
+            }
+            // The end time is queued for the detach when the lease runs out.
+            ScheduleMap(_endSchedule, map.end_time, map, proceedTimers);
+        }
+
+        private void ScheduleMap(LeaseSchedule schedule, DateTime time, time_lease_vm_pool_map map, bool proceedTimers)
+        {
+            // A time that becomes the earliest of its queue, or lands in a queue whose timer is off,
+            // sets the timer again; otherwise the timer already goes off no later than this time.
+            if (schedule.Add(time, map) && proceedTimers)
+            {
+                schedule.Reschedule();
             }
         }
 
         private void ConcreteRemoveAction(time_lease_vm_pool_map map)
         {
-            RemoveAction(_startQueue, map, map.start_time);
-            RemoveAction(_endQueue, map, map.end_time);
-        }
-
-        private void RemoveAction(SortedList<DateTime, List<time_lease_vm_pool_map>> queue, time_lease_vm_pool_map map, DateTime time)
-        {
-            List<time_lease_vm_pool_map> m;
-            // A map matches by pool id and id, and its time key is dropped once its list is empty.
-            if (queue.TryGetValue(time, out m))
-            {
-                time_lease_vm_pool_map mapToRemove = null;
-                foreach (time_lease_vm_pool_map internalMap in m)
-                {
-                    if (internalMap.vm_pool_id == map.vm_pool_id && internalMap.id == map.id)
-                    {
-                        mapToRemove = internalMap;
-                        break;
-                    }
-                }
-                if (mapToRemove != null)
-                {
-                    m.Remove(mapToRemove);
-                    if (m.Count == 0)
-                    {
-                        queue.Remove(time);
-                    }
-                }
+            // Dropping the earliest time of a queue moves its timer to the next time, or turns it off
+            // once the queue is empty.
+            if (_startSchedule.Remove(map, map.start_time))
+            {
+                _startSchedule.Reschedule();
+            }
+            if (_endSchedule.Remove(map, map.end_time))
+            {
+                _endSchedule.Reschedule();
             }
         }
 
@@ -445,21 +506,9 @@
         public void PrintQueues()
         {
             QLogger.Instance.DebugFormat("Start queue time leased manager. Next Peektime");
-            foreach (List<time_lease_vm_pool_map> list in _startQueue.Values)
-            {
-                foreach (time_lease_vm_pool_map map in list)
-                {
-                    QLogger.Instance.DebugFormat("{0}", map);
-                }
-            }
+            _startSchedule.Print();
             QLogger.Instance.Debug("End queue time leased manager:");
-            foreach (List<time_lease_vm_pool_map> list in _endQueue.Values)
-            {
-                foreach (time_lease_vm_pool_map map in list)
-                {
-                    QLogger.Instance.DebugFormat("{0}", map);
-                }
-            }
+            _endSchedule.Print();
         }
     }
 }
